ArrayDWordFromByte stores each 16-bit value low byte first, but reads it back in whatever byte order the machine uses. On a high-byte-first processor, a value set through the indexer therefore comes back with its bytes swapped, and the array conversions and range copies return wrong numbers as well. Every read should take the low byte first on any machine, matching what is written. Results on low-byte-first machines, the stored bytes and the exceptions for bad indexes must stay as they are.

The indexer shows the fault within one property. Its setter puts value & 0xFF at index + index and the high byte right after it, so the stored layout is fixed: low byte first. Its getter calls BitConverter.ToUInt16, which follows the byte order of the processor. The two agree only where the machine itself is low byte first. DWordsCopyTo, ToArrayUInt16, ToArrayInt and ToArrayFloatFromInt16 all read through the same call, so they share the problem.

Take an element set to 0x1234. The setter stores 0x34, 0x12. On a low-byte-first machine the getter returns 0x1234, which is 4660. On a high-byte-first machine the present getter returns 0x3412, which is 13330. With the new read, the second machine also gets 0x3412 from BitConverter, but swaps the halves and returns 0x1234. The float conversion suffers the same way: a stored 1 is read there as 256 and scales to about 0.0039, where about 0.000015 is right.

The side to fix is the reading. The write order is explicit in the code and the class comment states it, while the read order is merely inherited from the platform. Making the setter follow the machine would also give a consistent round trip, but it would change the bytes in an array that belongs to the caller. A bitmap row class wraps its byte array in this type, and the layout of such bytes is probably dictated from outside, so they should not depend on the processor.

I could assemble the value directly from _Bytes[ByteIndex] and _Bytes[ByteIndex + 1], which needs no question about the platform. That would alter the failures, though. BitConverter.ToUInt16 throws ArgumentOutOfRangeException for an offset outside the array and ArgumentException when only one byte is left, whereas plain indexing throws IndexOutOfRangeException. Someone may catch the present types, so I keep the BitConverter call and swap its result only when BitConverter.IsLittleEndian is false. On ordinary machines the result is then exactly what the call returns today.

The correction belongs in one private method, because five separate reads need it and a single forgotten one would leave the class disagreeing with itself. It takes a byte offset, since every reader already computes one, so the index arithmetic stays untouched. In the swap I mask the low byte before shifting, which keeps the intermediate value within 16 bits, so the cast is safe even if the project is built with overflow checking. The single-line members that change get spread over several lines as I touch them, with the same loops and the same scaling. The comment at the top says that reading goes through BitConverter.ToUInt16, in contrast to writing; it has to state one order for both.

A test should wrap the bytes 0x34, 0x12 and expect 0x1234 from the indexer, DWordsCopyTo, ToArrayUInt16 and ToArrayInt, then set a value and check both the stored bytes and the value read back. The numbers must have differing halves: 0, 0x8080 and 0xFFFF look right even when swapped. On a low-byte-first machine these checks pass with the present code too, so they guard against regressions there, and only a run on a high-byte-first platform or emulator proves the fix. It is also worth pinning the ArgumentException that the getter raises at the lone last byte of an odd-length array.

@@ -1,6 +1,6 @@
 /*
- * Views a byte array as a sequence of 16-bit values, two bytes per element, reading through
- * BitConverter.ToUInt16 and writing the low byte first. The constructor keeps the caller's array
+ * Views a byte array as a sequence of 16-bit values, two bytes per element. Reading and writing
+ * both take the low byte first, on any processor. The constructor keeps the caller's array
  * rather than a copy, so the indexer and DWordsCopyFrom write straight into it, and Bytes returns
  * that same array; a null input becomes an empty array.
  */
@@ -31,7 +31,7 @@
       // Converts the element index to a byte offset. Element i is read from byte 2*StartIndexFrom
       // + 2*i; for example, StartIndexFrom 3 and i 1 read bytes 8 and 9.
       StartIndexFrom = StartIndexFrom + StartIndexFrom;
-      for(int i = 0; i < Length; i++) DWordsTo[StartIndexTo + i] = BitConverter.ToUInt16(_Bytes, StartIndexFrom + i + i);
+      for(int i = 0; i < Length; i++) DWordsTo[StartIndexTo + i] = DWordRead(StartIndexFrom + i + i);
     }
     // CopyFrom
     public void DWordsCopyFrom(UInt16[] DWordsFrom, int StartIndexFrom, int StartIndexTo, int Length) {
@@ -45,14 +45,38 @@
     public void DWordsCopyFrom(UInt16[] DWordsFrom) {
       // Copies only as many elements as both arrays hold, starting at index 0 of each.
       DWordsCopyFrom(DWordsFrom, 0, 0, Math.Min(DWordsFrom.Length,Length)); }
+    // Reads the element at a byte offset, low byte first. BitConverter follows the byte order of
+    // the machine, so its result is swapped where that order is high byte first.
+    private UInt16 DWordRead(int ByteIndex) {
+      UInt16 DWord = BitConverter.ToUInt16(_Bytes, ByteIndex);
+      if(!BitConverter.IsLittleEndian) DWord = (UInt16)(((DWord & 0xFF) << 8) | (DWord >> 8));
+      return DWord;
+    }
     // this[]
-    public UInt16 this[int index] { get { return BitConverter.ToUInt16(_Bytes, index + index); } set { _Bytes[index + index] = (byte)(value & 0xFF); _Bytes[index + index + 1] = (byte)((value >> 8) & 0xFF); } }
-    public UInt16[] ToArrayUInt16() { UInt16[] ret = new UInt16[Length]; for(int i = 0; i < ret.Length; i++) ret[i] = BitConverter.ToUInt16(_Bytes, i + i); return ret; }
-    public int[] ToArrayInt() { int[] ret = new int[Length]; for(int i = 0; i < ret.Length; i++) ret[i] = Convert.ToInt32(BitConverter.ToUInt16(_Bytes, i + i)); return ret; }
+    public UInt16 this[int index] {
+      get { return DWordRead(index + index); }
+      set { _Bytes[index + index] = (byte)(value & 0xFF); _Bytes[index + index + 1] = (byte)((value >> 8) & 0xFF); }
+    }
+    public UInt16[] ToArrayUInt16() {
+      UInt16[] ret = new UInt16[Length];
+      for(int i = 0; i < ret.Length; i++) ret[i] = DWordRead(i + i);
+      return ret;
+    }
+    public int[] ToArrayInt() {
+      int[] ret = new int[Length];
+      for(int i = 0; i < ret.Length; i++) ret[i] = Convert.ToInt32(DWordRead(i + i));
+      return ret;
+    }
     /// <summary>
     /// Scales each value by 1/65535, so 0 maps to 0.0, 65535 maps to 1.0 and 32768 maps to about
     /// 0.5.
     /// </summary>
-    public float[] ToArrayFloatFromInt16() { UInt16 u16max = UInt16.MaxValue; float u16maxInv = 1.0f / u16max; float[] ret = new float[Length]; for(int i = 0; i < ret.Length; i++) ret[i] = Convert.ToInt32(BitConverter.ToUInt16(_Bytes, i + i)) * u16maxInv; return ret; }
+    public float[] ToArrayFloatFromInt16() {
+      UInt16 u16max = UInt16.MaxValue;
+      float u16maxInv = 1.0f / u16max;
+      float[] ret = new float[Length];
+      for(int i = 0; i < ret.Length; i++) ret[i] = Convert.ToInt32(DWordRead(i + i)) * u16maxInv;
+      return ret;
+    }
   }
 }
